Processing an uploaded photo archive is all-or-nothing today. If one entry can't be read or written, for example a damaged file, the whole job throws. Nothing is saved, the batch never reaches Done, and photos already written to disk aren't linked to their cards. A retry starts again from the first file and fails on the same entry, and a half-written file can overwrite a card's current photo.

Processing should store every file it can, record on the row why a file failed, and let a rerun continue where it stopped. The result report should show files that failed during import separately from files that never matched a card.

Right now ProcessAsync loads the matched rows (Reason == null) keyed by EntryKey and the application's cards keyed by Code. It then walks the archive. For every matched entry it sets card.PhotoPath to a path named after the card id, creates that file, copies the entry stream into it and marks the row Imported. Only after the loop does it set the batch to Done and call SaveChangesAsync once. The comment there says so: a failure while copying throws before this save.

That single save is the root of the problem. A corrupt entry, a read error from SharpCompress or a full disk anywhere in the archive throws out of the loop. The files already copied stay on disk, but no row is marked Imported, no PhotoPath is saved and the batch stays Validated. The job runs through Hangfire, so a failure probably gets retried automatically. Each retry copies every file again from the start and hits the same broken entry again. The batch never finishes, and the report keeps showing every matched file as "Hợp lệ".

A second, quieter problem sits in how each file is written. File.Create opens the final path directly, so a later import for the same card with the same extension truncates the existing photo before anything is copied. If the copy then fails halfway, the card is left pointing at a broken image. This happens even though the new PhotoPath is never saved.

A third gap: cards are looked up with cards[row.CardCode], which throws if a card was deleted between validation and processing. That is one more way for a single row to stop the whole batch.

I want each row's outcome to be independent. The natural place to do this is per entry, inside the existing loop. I'll move the actual copy into a small private helper. It writes into a temporary file in the same folder, then moves that file over the target with File.Move and overwrite set. It returns false if anything in that sequence throws, and deletes the temporary file on the way out. Because the temporary file sits beside the target, the move stays within one directory, and the old photo is replaced only once a complete copy exists. The helper also disposes the entry stream, which the current code leaves open.

When the helper fails, the row gets Reason "CopyFailed", the card is left alone and the loop goes on. When a row's card no longer exists, the row gets "UserCardNotFound", the same reason validation would have given it. I could have aborted instead, or only saved progress before rethrowing. But a retry would still stall on the same bad file, so marking the row is the only approach that lets the batch complete.

To make a rerun resume rather than redo, I'll save after each handled entry and filter the rows to Reason == null and not Imported. A card's new PhotoPath and its row's Imported flag are saved in the same SaveChangesAsync call, so they can't drift apart. Suppose the process dies between File.Move and that save. On rerun the row is still pending, and the copy lands on the same path again, because the name comes only from the card id and the lowercased extension. That makes the step idempotent. Rows that already failed carry a reason, so they are skipped as well. Saving per file costs one round trip per photo, which I think is acceptable for an archive of card photos and is what makes resumption possible.

There is one more case the single save masked. A matched row may never meet its entry, for example if the archive at ArchivePath was replaced after validation. Today such a row silently stays "Hợp lệ" forever. After the loop I'll give any still-pending row in the dictionary the reason "EntryNotFound" before setting Done. After a run, every matched row is then either imported or carries a reason.

The new reasons need to show up properly in ExportResultReportAsync. Today any row that isn't imported and has a reason is labelled "Không khớp", which is wrong for a file that matched a card but couldn't be stored. I'll keep a small static array of the reasons that processing assigns, "CopyFailed" and "EntryNotFound", next to ImageExtensions. The report labels those rows "Lỗi khi nhập" and keeps "Đã nhập", "Hợp lệ" and "Không khớp" for the rest. The Reason column still carries the raw code. A row whose card vanished reads "Không khớp" with "UserCardNotFound", which is accurate.

Take an archive holding R001.jpg, R002.png and R003.jpg, all matching existing cards, where R002.png is damaged. Under the present lines R001 is written to the card-id.jpg path, then reading R002 throws. Nothing is saved, the batch stays Validated, and the report shows three "Hợp lệ" rows. Under the new lines R001 is stored and saved as imported. R002's temporary file is deleted and its row saved with "CopyFailed", while the card keeps whatever photo it had. R003 is stored and saved, and the batch is set to Done. The report reads "Đã nhập", "Lỗi khi nhập" with CopyFailed, and "Đã nhập".

Second example: the process is killed right after R001 is saved. Today a rerun would copy R001 again and continue. With the change, the rerun's dictionary holds only R002 and R003, because R001 is already imported. R001 is not touched a second time, and the run ends in the same state as an uninterrupted one.

Some things stay as they are. The batch's TotalImages, Matched and Unmatched are computed in ValidateAsync and are not touched here. They keep describing the validation result, and the per-file processing outcome lives on the rows and in the report. Two matched files that share a code still both get imported, with the later one in the archive becoming the photo, so that comment stays true. The controller's calls keep their signatures. What a caller notices is that ProcessAsync no longer throws for a single bad file, that rows may now carry the reasons CopyFailed, EntryNotFound or a late UserCardNotFound, and the new report label. I'll rewrite the comment about the single save, the header summary and the interface summary so they describe the per-file behaviour.

The helper catches Exception broadly. SharpCompress raises several unrelated exception types for damaged entries, and I/O errors add more. Listing them would miss some and bring back the all-or-nothing behaviour. Failures outside the helper, such as a database error in SaveChangesAsync or the archive itself not opening, still propagate. The job is then retried, and it resumes thanks to the per-row saves.

A test should pin down several things. An archive with one unreadable entry among good ones ends Done, with the good rows imported and the bad row marked CopyFailed. A card's existing photo file is left byte-for-byte intact when its replacement fails. Running ProcessAsync twice does not re-copy imported rows. A card deleted after validation yields UserCardNotFound instead of a KeyNotFoundException. A matched row missing from the archive ends as EntryNotFound. The report labels CopyFailed rows "Lỗi khi nhập".

@@ -2,7 +2,9 @@
  * Imports reader-card photos from an uploaded archive in steps on one batch record. CreateAsync
  * stores the batch. ValidateAsync reads the archive and writes one row per file saying whether it
  * matches a card code. ProcessAsync copies each matched file into storage and points its card's
- * PhotoPath at it. Rows are found again by their archive entry key, so ProcessAsync depends on
+ * PhotoPath at it; a file that cannot be stored is marked on its row without stopping the others,
+ * and each row is saved as it is handled so a rerun resumes after the rows already imported.
+ * Rows are found again by their archive entry key, so ProcessAsync depends on
  * rows that ValidateAsync wrote for the same archive path. CancelAsync drops the batch, its rows
  * and the archive file, and the report turns the rows into a spreadsheet.
  */
@@ -30,7 +32,11 @@
     {
         Task<PhotoImportBatchEntity> CreateAsync(Guid applicationId, Guid batchId, string fileName, string archivePath, RequestUser actor);
         Task<PhotoImportBatchEntity> ValidateAsync(Guid applicationId, Guid batchId);
-        /// <summary>The Hangfire job: stores each matched image and sets it as its card's photo.</summary>
+        /// <summary>
+        /// The Hangfire job: stores each matched image and sets it as its card's photo. A file that
+        /// cannot be stored gets a reason on its row instead of failing the job, and rows already
+        /// imported are skipped when the job runs again.
+        /// </summary>
         Task ProcessAsync(Guid applicationId, Guid batchId, RequestUser actor);
         Task CancelAsync(Guid applicationId, Guid batchId);
         Task<PhotoImportBatchEntity> GetAsync(Guid applicationId, Guid batchId);
@@ -45,6 +51,12 @@
         /// Compared against the lowercased extension, so .JPG or .Png count as images.
         /// </summary>
         private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png"];
+
+        /// <summary>
+        /// Reasons given while processing rather than validating: the row matched a card, but its
+        /// file could not be stored or was no longer in the archive.
+        /// </summary>
+        private static readonly string[] ProcessingFailureReasons = ["CopyFailed", "EntryNotFound"];
 
         public async Task<PhotoImportBatchEntity> CreateAsync(Guid applicationId, Guid batchId, string fileName, string archivePath, RequestUser actor)
         {
@@ -97,9 +109,10 @@
         public async Task ProcessAsync(Guid applicationId, Guid batchId, RequestUser actor)
         {
             var batch = await GetAsync(applicationId, batchId);
-            // Only matched rows are kept, keyed by entry key so each entry can be looked up while
-            // walking the archive.
-            var rows = (await GetDetailsAsync(applicationId, batchId)).Where(x => x.Reason == null).ToDictionary(x => x.EntryKey);
+            // Only matched rows not yet imported are kept, keyed by entry key so each entry can be
+            // looked up while walking the archive. Rows imported by an earlier, interrupted run are
+            // left out, so a retried job resumes where it stopped.
+            var rows = (await GetDetailsAsync(applicationId, batchId)).Where(x => x.Reason == null && !x.Imported).ToDictionary(x => x.EntryKey);
             // Cards are keyed by code so that a row's CardCode finds its card.
             var cards = await db.Rows<UserCardEntity>(applicationId).ToDictionaryAsync(x => x.Code);
             var folder = Path.Combine(configuration["FileSettings:StoragePath"], applicationId.ToString(), "reader-card-photos");
@@ -108,18 +121,33 @@
                 foreach (var entry in archive.Entries.Where(x => rows.ContainsKey(x.Key)))
                 {
                     var row = rows[entry.Key];
-                    var card = cards[row.CardCode];
-                    // The stored file is named by the card id in N format plus the lowercased
-                    // extension, so a later import for the same card with the same extension
-                    // overwrites it. When two matched files share a code, the one later in the
-                    // archive becomes the photo.
-                    card.PhotoPath = Path.Combine(folder, $"{card.Id:N}{Path.GetExtension(row.FileName).ToLowerInvariant()}");
-                    await using (var file = File.Create(card.PhotoPath))
-                        await entry.OpenEntryStream().CopyToAsync(file);
-                    row.Imported = true;
+                    // A card deleted after validation no longer matches; the row gets the reason
+                    // validation would have given it.
+                    if (!cards.TryGetValue(row.CardCode, out var card))
+                        row.Reason = "UserCardNotFound";
+                    else
+                    {
+                        // The stored file is named by the card id in N format plus the lowercased
+                        // extension, so a later import for the same card with the same extension
+                        // overwrites it. When two matched files share a code, the one later in the
+                        // archive becomes the photo.
+                        var photoPath = Path.Combine(folder, $"{card.Id:N}{Path.GetExtension(row.FileName).ToLowerInvariant()}");
+                        if (await TryStoreEntryAsync(entry, folder, photoPath))
+                        {
+                            card.PhotoPath = photoPath;
+                            row.Imported = true;
+                        }
+                        else
+                            row.Reason = "CopyFailed";
+                    }
+                    // Each row is saved together with its card as soon as it is handled, so a
+                    // failure later in the archive keeps the photos already stored.
+                    await db.SaveChangesAsync();
                 }
-            // Everything is saved in one call after all files are copied; a failure while copying
-            // throws before this save.
+            // A matched row whose entry was not met in the archive, for example because the file
+            // was replaced after validation, is marked instead of being left pending.
+            foreach (var row in rows.Values.Where(x => x.Reason == null && !x.Imported))
+                row.Reason = "EntryNotFound";
             batch.Status = PhotoImportStatus.Done;
             await db.SaveChangesAsync();
         }
@@ -132,6 +160,30 @@
             await db.SaveChangesAsync();
             // The archive file is deleted only after the database removal has been saved.
             File.Delete(batch.ArchivePath);
+        }
+
+        /// <summary>
+        /// Copies an archive entry into a temporary file beside its target and only then moves it
+        /// over the target, so a failed copy leaves the card's current photo untouched. Returns
+        /// false when the entry cannot be read or the file cannot be written.
+        /// </summary>
+        private static async Task<bool> TryStoreEntryAsync(IArchiveEntry entry, string folder, string photoPath)
+        {
+            var tempPath = Path.Combine(folder, $"{Guid.NewGuid():N}.tmp");
+            try
+            {
+                await using (var source = entry.OpenEntryStream())
+                await using (var file = File.Create(tempPath))
+                    await source.CopyToAsync(file);
+                File.Move(tempPath, photoPath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                return false;
+            }
         }
 
         public Task<PhotoImportBatchEntity> GetAsync(Guid applicationId, Guid batchId) =>
@@ -149,7 +201,8 @@
             ExcelSheet.Write(["Tệp ảnh", "Mã thẻ", "Kết quả", "Lý do"],
                 (await GetDetailsAsync(applicationId, batchId)).Select(x => new object[]
                 {
-                    x.FileName, x.CardCode, x.Imported ? "Đã nhập" : x.Reason == null ? "Hợp lệ" : "Không khớp", x.Reason
+                    x.FileName, x.CardCode,
+                    x.Imported ? "Đã nhập" : ProcessingFailureReasons.Contains(x.Reason) ? "Lỗi khi nhập" : x.Reason == null ? "Hợp lệ" : "Không khớp", x.Reason
                 })).ToArray();
     }
 }
